A key in the INI model only holds its value as one raw string. Many INI files store lists in a single value, such as "paths = a, b, c". Every caller that needs the items has to split, trim and rejoin that string by hand, and they may pick different separators along the way. The key should be able to give its value as a list of trimmed items and take a list back, using a comma by default or another chosen separator. The raw value must stay exactly as it is today, and clones must keep the chosen separator.

KeyData today has three pieces of state: the comment list, the raw `_value` string and `_keyName`. `Value` is a plain get/set over the string, and the string starts out as `string.Empty` in the name constructor. Nothing in the class knows that a value might hold several items. So a key like "extensions = txt, ini , cfg" can only be read back as the literal "txt, ini , cfg", and each consumer has to take it apart on its own.

The list view belongs in KeyData rather than in KeyDataCollection or the parser. The parser builds a KeyData from the text before the equals sign and then assigns the value. The collection looks keys up by `KeyName` and hands out `key.Value`. Neither of them is a natural home for per-key splitting rules, and the separator is a property of one key's data, not of the whole file. Keeping it on KeyData also means the copy constructor, and so `Clone` (which the collection uses when it copies itself), can carry it along.

The raw `Value` stays the single source of truth. I add no second backing store. The list view is computed from `_value` on every read and writes straight into `_value` on assignment. Anything that reads or writes `Value` today, such as the collection's getter and `key.Value = value`, sees the same string as before. Nothing gets out of sync, and the stored format of the INI text does not change.

For the new state I add a public constant `DefaultValueSeparator` set to ',' and a private `_valueSeparator` field. The name constructor sets the field to the default. The copy constructor copies `ori._valueSeparator`, so a clone splits and joins the same way as its source. A `ValueSeparator` property exposes it. The setter rejects whitespace characters with an ArgumentException, because the getter trims every item and the setter joins with the separator plus a space. A whitespace separator would then produce empty items after a round trip, for example a separator of ' ' would give "x  y" and split into "x", "" and "y".

The `Values` getter returns an empty array when `_value` is null or empty. The null case matters because the `Value` setter accepts null today. Otherwise the getter splits on `_valueSeparator` and trims each part. Internal empty items stay in place: "a,,b" gives three items, the middle one empty. That keeps positions stable instead of quietly shifting items. Under the current lines, a value of "a, b ,c" can only come back as the raw string "a, b ,c". With the new property it also comes back as the items "a", "b" and "c", while `Value` still returns "a, b ,c".

The `Values` setter treats null or an empty array as "no value" and stores `string.Empty`, which matches the initial state from the constructor. Otherwise it checks every item. An item that contains the separator would split into two items on the next read, so that is an ArgumentException, with wording in the style of the existing "key name can not be empty". Null items are allowed, and String.Join writes them out as empty. The items are then joined with the separator followed by a single space. Assigning the items "x" and "y" therefore sets `Value` to "x, y", and reading `Values` back gives "x" and "y" again.

Some edge cases stay. An array holding a single empty string joins to "", so `Values` reads back as an empty array rather than one empty item. The two representations cannot tell these apart, and I will state that in the property comment rather than invent an escape syntax. Leading or trailing spaces inside items do not survive a round trip, because reading trims them. That matches how the parser already trims the key name it builds. The getter returns a fresh array each time, so changes to that array do not write back. Callers have to assign the array again, and the doc comment says so.

The class summary currently says a key holds "value and comments". I widen it to mention that the value can be used as a list, so the doc stays true. The existing comments about the copy constructor and Clone still hold. I add a note there that the separator is carried along too. No existing member changes signature or behaviour, so the constructor call in the parser and the collection's use of `Value`, `KeyName` and `Clone` compile and behave exactly as before.

Tests should pin these down. A fresh key gives an empty `Values`. "a, b ,c" splits into the three trimmed items. Assigning "x" and "y" produces `Value` "x, y". An item containing the separator throws, and so does a whitespace separator. A key with its separator set to ';' splits "a;b" into two items. A clone of that key still splits on ';'. And assigning null to `Values` leaves `Value` as the empty string.

@@ -4,13 +4,20 @@
 namespace EditMyBlocks.IniParser.Model
 {
     /// <summary>
-    /// Represents the information of a key (value and comments).
+    /// Represents the information of a key (value and comments). The value can
+    /// also be read and written as a list of items split by a separator.
     /// </summary>
     public class KeyData : ICloneable
     {
+        /// <summary>
+        /// Separator used by default to split the value into list items
+        /// </summary>
+        public const char DefaultValueSeparator = ',';
+
         private List<string> _comments;
         private string _value;
         private string _keyName;
+        private char _valueSeparator;
 
         /// <summary>
         /// Initializes the instance
@@ -26,6 +33,7 @@
             // Value starts as an empty string rather than null.
             _value = string.Empty;
             _keyName = keyName;
+            _valueSeparator = DefaultValueSeparator;
         }
 
         /// <summary>
@@ -36,6 +44,8 @@
         {
             _value = ori._value;
             _keyName = ori._keyName;
+            // The separator is copied too, so the clone splits its value the same way.
+            _valueSeparator = ori._valueSeparator;
             // The comment list is copied, so editing the clone's comments leaves the original
             // untouched.
             _comments = new List<string>(ori._comments);
@@ -62,6 +72,57 @@
         }
 
         /// <summary>
+        /// Value for the key as a list of trimmed items, split by <see cref="ValueSeparator"/>.
+        /// Returns a new array on each call; assign it back to store changes.
+        /// An empty or null value gives an empty array, and assigning null or an
+        /// empty array stores an empty value.
+        /// </summary>
+        public string[] Values
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_value))
+                    return new string[0];
+
+                string[] items = _value.Split(_valueSeparator);
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = items[i].Trim();
+                return items;
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    _value = string.Empty;
+                    return;
+                }
+
+                foreach (string item in value)
+                {
+                    if (item != null && item.IndexOf(_valueSeparator) >= 0)
+                        throw new ArgumentException("list item can not contain the value separator");
+                }
+
+                _value = String.Join(_valueSeparator + " ", value);
+            }
+        }
+
+        /// <summary>
+        /// Character used to split the value into <see cref="Values"/>
+        /// </summary>
+        public char ValueSeparator
+        {
+            get { return _valueSeparator; }
+            set
+            {
+                // Items are trimmed when read, so a whitespace separator could not round-trip.
+                if (Char.IsWhiteSpace(value))
+                    throw new ArgumentException("value separator can not be a whitespace");
+                _valueSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// Name of the key
         /// </summary>
         public string KeyName
@@ -77,7 +138,7 @@
         /// <returns>New copy</returns>
         public object Clone()
         {
-            // The copy constructor gives the clone its own comment list.
+            // The copy constructor gives the clone its own comment list and the same separator.
             return new KeyData(this);
         }
     }
